The message store can hand out the oldest stored messages for a customer, but it cannot say how many are waiting. A batch that comes back full looks the same whether a handful or many thousands remain, and nothing tells which license server the pile belongs to. We want to ask, for a customer, how many stored messages there are per server and port, optionally for chosen server/port pairs only. The numbers must cover exactly the messages that fetching would draw from. What fetching returns today, and its order and limit, must stay as it is.

GetNextMessagesFor is the one read that knows about a customer and its servers. It starts a query on PersistedMessage, filters on CustomerName, optionally adds a server/port filter, orders by MsgLmLocalTime ascending and takes at most maxMessages rows. The caller gets a list of entities and nothing about what lies behind the cut. If the list has exactly maxMessages entries, the backlog may be that size or a thousand times larger.

The other read does not fill the gap either. According to the header comment, GetMessages lists the distinct customer/server/port origins of the stored messages. That answers which servers have something stored, not how much. A server with one leftover message and a server that has been piling up for days give one row each.

Getting a number today means calling GetNextMessagesFor with a huge maxMessages and counting the result. That materialises every entity, message contents and all, to learn one integer, and it costs most exactly when the backlog is large. The database can do this with a grouped count, so the repository should offer it.

I want a second read beside GetNextMessagesFor that takes the same customer and the same list of HostPort, and returns one row per server and port with a count. Taking HostPort is deliberate: the listener base class already builds a list of those and keeps its own repository, so a thread that polls for its servers can ask about those same servers without converting anything.

The important property is that the count and the fetch agree. The filter today is written inline in GetNextMessagesFor: a Disjunction of Conjunctions over msgAlias, where each pair contributes LMServer equal to the host and Port equal to the port. Copying that block into a second method would work at first and then drift the first time someone adjusts one of them. So I move the selection into a private method, QueryStoredFor, that takes the session, the customer and the hosts and returns the unfinished query. The fetch adds its order and limit on top, and the count adds its grouping.

Returning the whole query rather than only the criterion also keeps the alias in one place. NHibernate reads the name msgAlias out of the lambdas and matches it with the alias given to QueryOver. If a helper built just the Disjunction, its local variable would need the same name as a variable in each calling method, and a harmless-looking rename would break the query at run time. With the alias and both of its uses inside QueryStoredFor, that trap does not arise.

For the result I considered adding a count to PersistedMessageOrigin. That type belongs to the existing origin listing, and a count on it would sit at zero for every row that listing produces, which invites misreading. A small nested class next to HostPort, HostBacklog, with Host, Port and Waiting is clearer. It has to be a class with settable properties because the AliasToBean transformer creates an instance and fills properties by alias. The customer is not repeated in it, since the caller has just passed it in.

Take a customer c1 with 120 messages for lm1 on port 27000 and 3 for lm2 on port 27000, all of lm1's being older. Asking GetNextMessagesFor for both pairs with maxMessages 50 returns 50 entities, every one from lm1. Nothing in that answer says that 70 more follow for lm1 or that lm2 has anything at all. The new read with the same two pairs returns two rows: lm1, 27000, 120 and lm2, 27000, 3. The fetch itself still returns the same 50, because the same filter, order and limit apply.

The edge cases of the host list follow from the shared selection. With null or an empty list no server filter is added, so the fetch draws from every server of the customer and the count returns a row for each of them. A pair with the right server and the wrong port, say lm1 with 27001, matches nothing in either. A pair listed twice only repeats a branch of the OR, so its messages are still counted once.

A server with nothing stored produces no row rather than a row with zero, since grouping only yields groups that exist. I could fill in zeros for the requested pairs, but that would only be possible when pairs are given, and the method would then behave differently with and without a filter. I would rather state in the doc comment that such pairs are absent and let a caller that wants zeros treat a missing row as one.

For the count I use Projections.RowCount rather than counting a column. Counting a column skips nulls, and I do not want the number to depend on which column I happen to pick. The criterion namespace is already in use here for Disjunction and Conjunction, so no import is needed. I also sort the rows by server and then port, because a grouped query has no promised order and an operator comparing two readings wants the same rows in the same places.

Server names are compared exactly as they are passed, as the inline filter does now. Whether a differently cased name matches therefore still depends on the database's collation, which would have to be checked per installation. I leave that rule alone here: changing it would alter what the fetch returns, and the agreement between the two reads holds either way because both go through the same selection.

The transaction handling follows the existing reads. GetNextMessagesFor lists its rows inside a transaction and does not commit, as it has nothing to write, and the count does the same. Errors pass to the caller; a swallowed failure that showed up as an empty backlog would be worse than no answer. The count is also only a snapshot, so messages stored or removed between a count and the following fetch can make the two differ, which is fine for monitoring. Three comments need to follow along: the header's overview, the note on CustomerName about which method filters by its own customer argument, and the description of HostPort, which names the fetch as its only use.

Tests need a real mapped database, probably an in-memory one. They should store messages for two servers, two ports and two customers, and pin that each row's count is right, that the other customer's messages never leak in, and that null and empty host lists give the same rows. The most valuable one checks agreement: for several host lists, the sum of Waiting must equal the number of messages GetNextMessagesFor returns with a limit above the total. A last one should fetch with a small limit and confirm that the oldest messages still come first.

@@ -2,10 +2,10 @@
  * Stores and reads persisted messages for one customer database through NHibernate, opening a new
  * session and transaction on every call from SessionProducer with the customer name given at
  * construction. GetMessages lists the distinct customer/server/port origins of the stored
- * messages. GetNextMessagesFor pulls the oldest messages for a customer, optionally limited to
- * chosen server/port pairs. Add, Update and Remove write single messages. No session is shared
- * between calls, so entities returned by one call are detached when they are passed back to Update
- * or Remove.
+ * messages. GetNextMessagesFor pulls the oldest messages for a customer and GetBacklogFor counts
+ * how many are stored for each of its servers; both take the same optional server/port pairs.
+ * Add, Update and Remove write single messages. No session is shared between calls, so entities
+ * returned by one call are detached when they are passed back to Update or Remove.
  */
 using log4net;
 using NHibernate;
@@ -24,8 +24,8 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(PersistedMsgRepository));
 
         /// <summary>
-        /// Selects which database SessionProducer opens for every call; GetNextMessagesFor filters
-        /// rows by its own customer argument instead.
+        /// Selects which database SessionProducer opens for every call; GetNextMessagesFor and
+        /// GetBacklogFor filter rows by their own customer argument instead.
         /// </summary>
         public string CustomerName;
 
@@ -61,7 +61,7 @@
         }
 
         /// <summary>
-        /// One server/port pair used to narrow GetNextMessagesFor.
+        /// One server/port pair used to narrow GetNextMessagesFor and GetBacklogFor.
         /// </summary>
         public struct HostPort
         {
@@ -69,6 +69,17 @@
             public int Port;
         }
 
+        /// <summary>
+        /// Number of messages stored for one server/port pair, as returned by GetBacklogFor.
+        /// </summary>
+        public class HostBacklog
+        {
+            // Settable properties, because AliasToBean fills them by name.
+            public string Host { get; set; }
+            public int Port { get; set; }
+            public int Waiting { get; set; }
+        }
+
         public IList<PersistedMessage> GetNextMessagesFor(string customer, IList<HostPort> hosts, int maxMessages)
         {
             IList<PersistedMessage> msgs = new List<PersistedMessage>();
@@ -77,36 +88,42 @@
             {
                 using (var transaction = session.BeginTransaction())
                 {
-                    PersistedMessage msgAlias = null;
-                    IQueryOver<PersistedMessage, PersistedMessage> query = session.QueryOver<PersistedMessage>(() => msgAlias)
-                        .Where(m => m.CustomerName == customer);
-
-                    // With hosts null or empty no server filter is added, and messages from every
-                    // server of the customer qualify.
-                    if (hosts != null && hosts.Count > 0)
-                    {
-                        // Builds (LMServer = h1 AND Port = p1) OR (LMServer = h2 AND Port = p2)
-                        // and so on, so a message must match both parts of some pair; a server
-                        // listed with the wrong port matches nothing.
-                        Disjunction or = new Disjunction();
-                        foreach (var host in hosts)
-                        {
-                            Conjunction and = new Conjunction();
-                            and.Add(() => msgAlias.LMServer == host.Host);
-                            and.Add(() => msgAlias.Port == host.Port);
-                            or.Add(and);
-                        }
-                        query.Where(or);
-                    }
-
                     // Oldest MsgLmLocalTime first, and at most maxMessages rows are returned.
-                    msgs = query
+                    msgs = QueryStoredFor(session, customer, hosts)
                         .OrderBy(m => m.MsgLmLocalTime).Asc
                         .Take(maxMessages).List();
                 }
             }
 
             return msgs;
+        }
+
+        /// <summary>
+        /// Counts the messages GetNextMessagesFor would draw from for the same customer and hosts,
+        /// one row per server/port pair, sorted by server and port. A pair with nothing stored has
+        /// no row.
+        /// </summary>
+        public IList<HostBacklog> GetBacklogFor(string customer, IList<HostPort> hosts)
+        {
+            // Stays null: it only supplies property names to the alias lambdas.
+            HostBacklog backlog = null;
+
+            using (ISession session = SessionProducer.Instance.OpenSession(this.CustomerName))
+            {
+                using (var transaction = session.BeginTransaction())
+                {
+                    return QueryStoredFor(session, customer, hosts)
+                        .SelectList(list => list
+                               .SelectGroup(p => p.LMServer).WithAlias(() => backlog.Host)
+                               .SelectGroup(p => p.Port).WithAlias(() => backlog.Port)
+                               .Select(Projections.RowCount()).WithAlias(() => backlog.Waiting)
+                               )
+                        .OrderBy(p => p.LMServer).Asc
+                        .ThenBy(p => p.Port).Asc
+                        .TransformUsing(Transformers.AliasToBean<HostBacklog>())
+                        .List<HostBacklog>();
+                }
+            }
         }
 
         public void Add(PersistedMessage msg)
@@ -165,5 +182,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the stored messages of a customer, optionally limited to server/port pairs.
+        /// Fetching and counting both start here, so they always cover the same rows.
+        /// </summary>
+        private static IQueryOver<PersistedMessage, PersistedMessage> QueryStoredFor(ISession session, string customer, IList<HostPort> hosts)
+        {
+            PersistedMessage msgAlias = null;
+            IQueryOver<PersistedMessage, PersistedMessage> query = session.QueryOver<PersistedMessage>(() => msgAlias)
+                .Where(m => m.CustomerName == customer);
+
+            // With hosts null or empty no server filter is added, and messages from every
+            // server of the customer qualify.
+            if (hosts != null && hosts.Count > 0)
+            {
+                // Builds (LMServer = h1 AND Port = p1) OR (LMServer = h2 AND Port = p2)
+                // and so on, so a message must match both parts of some pair; a server
+                // listed with the wrong port matches nothing.
+                Disjunction or = new Disjunction();
+                foreach (var host in hosts)
+                {
+                    Conjunction and = new Conjunction();
+                    and.Add(() => msgAlias.LMServer == host.Host);
+                    and.Add(() => msgAlias.Port == host.Port);
+                    or.Add(and);
+                }
+                query.Where(or);
+            }
+
+            return query;
+        }
     }
 }
